The smelt test's bag helper claims to restore the shared bag afterwards, but it only deletes slots 5 and 6. Anything that already sat in those slots is overwritten and then lost, which can leak state into other tests. Please have it put back exactly what was there before.

withPieces takes the live bag table from PackListUtil's provider 0 and writes a fresh ToolVO into keys 5 and 6. It runs the test body inside try, and the finally calls bag.Remove(5) and bag.Remove(6). The file's header comment says the helper "restores it afterwards", but removing is not restoring. If either slot held an item before the helper ran, the loop overwrites it and the finally deletes the key. The shared bag then comes out of the test missing an entry it went in with. The table is static, shared state, so a later test, or any harness setup that relies on those slots, would see a different bag depending on test order.

Deleting a different set of keys would not help. The helper has to remember, before it writes, whether each slot existed and what it held. I record both facts, because a Hashtable indexer returns null for a missing key, and that cannot be told apart from a slot that really holds null. In the finally, a slot that existed gets its old value back, and a slot that did not exist is removed as it is today. I capture the values before the loop, so the loop and the try body stay as they are, and the finally still runs when an assert inside run() throws.

Take an example. Suppose slot 5 already holds some ToolVO and slot 6 is empty. Today, after the smelt test, slot 5 is gone and slot 6 is gone. With the change, slot 5 holds the original ToolVO again and slot 6 is absent, which is the bag exactly as it was found. When neither slot existed, which is probably the usual case, the outcome is the same as today: both keys are removed.

The comment inside withPieces says the finally "removes them", which would become false, so I reword it to say the finally puts back whatever the slots held. The header comment already promises a restore and now holds true. No assertion in any test changes, and the smelt test still sees the same two pieces at 5 and 6 during its run.

@@ -34,8 +34,11 @@
 	static void withPieces(System.Action run)
 	{
 		// Writes straight into the bag table of provider 0, so the pieces exist before any window
-		// opens; the finally removes them even when an assert fails.
+		// opens; the finally puts back whatever slots 5 and 6 held before, even when an assert fails.
 		System.Collections.Hashtable bag = PackListUtil.getInstance().getDataProvides(0);
+		// Remembers whether each slot existed and what it held, so the shared bag is left as found.
+		bool[] had = { bag.ContainsKey(5), bag.ContainsKey(6) };
+		object[] before = { bag[5], bag[6] };
 		for (int i = 5; i < 7; i++)
 		{
 			// Each slot gets its own ToolVO of item 201400001 with a count of 1.
@@ -50,8 +53,13 @@
 		}
 		finally
 		{
-			bag.Remove(5);
-			bag.Remove(6);
+			for (int i = 5; i < 7; i++)
+			{
+				if (had[i - 5])
+					bag[i] = before[i - 5];
+				else
+					bag.Remove(i);
+			}
 		}
 	}
 
